Switching between result pages can only be done with the mouse. After a search the window holds the Knowledge Base, Google and Google Groups pages plus one page per group the scan finds, each behind its own radio button. Someone who types a query and wants to compare pages has to reach for the mouse every time. The window should support the usual tab-style shortcuts: Ctrl+Tab and Ctrl+Shift+Tab move to the next and previous page and wrap at either end. Ctrl+1 to Ctrl+8 jump to that page, and Ctrl+9 jumps to the last one.

Today a result page is shown only through `myButt_CheckedChanged`. Each link in `myLinks` gets its own `AxWebBrowser` from `CreateBrowser`, which starts hidden. `CreateButton` then adds a `RadioButton` to `groupBox1`, stores it on the link's `button` field and attaches the handler. When a button becomes checked, the handler makes the matching browser visible and records the position in the static `Links.selected`. When it is unchecked, the browser is hidden. A mouse click on a button, or `CreateButton` checking the selected button, is what drives that handler. Nothing in the form reacts to the keyboard, so `ProcessCmdKey` falls through to the base class for every key.

The right hook is `ProcessCmdKey`. It runs before dialog-key handling, so Ctrl+Tab is claimed before the form would treat it as a focus move. It also fires whichever child has focus, as long as that child passes the key up. The other options look worse. A `KeyDown` handler with `KeyPreview` misses keys that the form handles as dialog keys. Per-control handlers would have to be wired onto every radio button that `CreateButton` builds, and again after each search.

The key handler should not touch browsers or `Links.selected` itself. The existing path already does that work correctly. Setting `Checked = true` on a radio button unchecks its siblings in `groupBox1`. That fires `myButt_CheckedChanged` twice: once hiding the old page and once showing the new one and updating `Links.selected`. So the new selection helper looks up the link at the wanted position, takes its `button`, and checks it. Visibility and the selected index then stay under one owner, and keyboard selection behaves exactly like a click.

The helper takes any integer and wraps it into range with `((index % count) + count) % count`. Modulo alone keeps the sign of a negative operand in C#, so -1 % 5 gives -1. The extra `+ count` and second modulo turn that into 4. Next and previous then become plain `Links.selected + 1` and `Links.selected - 1` with no special cases at the ends.

Take a search that ends with five links: the three fixed ones and two groups. With the second group showing, `Links.selected` is 4. Today Ctrl+Tab does nothing useful. With the change, 4 + 1 = 5 wraps to 0, and the first page, Knowledge Base, is checked and shown. From there Ctrl+Shift+Tab gives -1, which wraps to 4 and brings back the second group. Ctrl+3 maps `Keys.D3` minus `Keys.D1` to 2, which is Google Groups. Ctrl+9 goes to position 4, the last page, following the usual tab convention. Ctrl+7 maps to 6, which is beyond a count of 5. That key is not claimed and goes to `base.ProcessCmdKey` as it does today.

The digit mapping belongs in a small helper of its own. It accepts only a pure Control modifier, so Ctrl+Shift+1 and Ctrl+Alt+1 are left alone. It accepts both the top-row digits and the numeric keypad, and subtracts the first key of each range. Subtracting two values of the same enum in C# yields the underlying `int`, so no cast is needed. It returns -1 when nothing matches or when the count is zero. Ctrl+9 is special: it returns `myLinks.Count - 1`, the last page, not position 8. That way it always lands somewhere however many groups the scan found. If the page list is empty, -1 again means the key is not ours.

Ctrl+Tab and Ctrl+Shift+Tab must be matched exactly, as `Keys.Control | Keys.Tab` and `Keys.Control | Keys.Shift | Keys.Tab`. A looser test on the key code alone would also swallow Alt+Tab-style combinations that the form should not own. Both are always claimed, even with a single page. In that case the wrap returns the same position and the check is a no-op. That is harmless and avoids Ctrl+Tab sometimes moving focus and sometimes switching pages.

The helper uses a local variable for the link and not the `myLinksObj` field. That field is shared with `CreateButton` and `myButt_CheckedChanged`. Checking the button runs `myButt_CheckedChanged` synchronously, and the handler reassigns `myLinksObj` while looping. Reading the field after the call would give whatever link the loop touched last.

After checking the button, the helper moves focus to it. When a page is shown, focus is often inside the ActiveX browser. Whether that control passes Ctrl+Tab on to the form is probably up to the hosted browser. Putting focus on the radio button keeps the next shortcut on the form's own path, so the user can keep switching. The cost is that scrolling the new page needs a click in it first. That is the same state a mouse click on the radio button leaves today, so the keyboard and mouse stay consistent.

The helper returns early if the link has no button yet. In the paths shown here that should not happen from the keyboard. `SkrubTheWeb_Load` creates the first button right after the first browser. `button1_Click` builds every button before it returns. During the group scan the UI thread is blocked in `thread1.Join()`, so no key messages are pumped while `myLinks` is being filled. `pictureBox1_Click` clears the links and creates one browser and one button together. The check only protects against a future caller that creates a browser without a button.

One thing stays unchanged on purpose. `myButt_CheckedChanged` matches links by `strTitle`, so two links with the same title are shown and hidden together. The new path goes through that handler, so keyboard selection inherits the behaviour. That is consistent with a click. Changing the matching would affect how the group buttons behave with the mouse, and the task does not ask for it.

Callers are unaffected. The tests drive the form through `button1`'s `OnClick`, `Input`, the radio buttons and `myLinks`, and none of those change. `FlyOutThread` only sends `groupBox3` and `groupBox4` to the back through `BeginInvoke`, and `GoglGrps` reads `radioButton1` and `strQuery`. The new members are private except the `ProcessCmdKey` override, which keeps its protected signature. No public name, default or text changes, and the button labels stay as the titles so title matching still works.

A test should build the form and run a search so `myLinks` holds several pages. It can then call the protected `ProcessCmdKey` through reflection, as the tests already raise `OnClick`, passing `Keys.Control | Keys.Tab`. It should assert that `Links.selected` advanced, that only that page's `browser.Visible` is true, and that the call returned true. It should also pin down the wrap from the last page to position 0 and back with the Shift variant. It should check that Ctrl+3 selects position 2 and that Ctrl+9 selects `myLinks.Count - 1`. Finally, Ctrl plus a digit beyond the page count should return false and leave `Links.selected` unchanged.

@@ -56,6 +56,49 @@
 		static void Main() 
 		{
 			Application.Run(new SkrubTheWeb());
+		}
+
+		/// <summary>
+		/// Keyboard switching between result pages: Ctrl+Tab and Ctrl+Shift+Tab step forward and
+		/// back with wrap-around, Ctrl+1 to Ctrl+8 jump to that page and Ctrl+9 to the last one.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == (Keys.Control | Keys.Tab))
+			{
+				SelectPage(Links.selected + 1);
+				return true;
+			}
+			if (keyData == (Keys.Control | Keys.Shift | Keys.Tab))
+			{
+				SelectPage(Links.selected - 1);
+				return true;
+			}
+			int page = PageFromDigit(keyData);
+			if (page >= 0 && page < myLinks.Count)
+			{
+				SelectPage(page);
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Maps Ctrl plus a digit (top row or keypad) to a zero-based page, or -1 when the key
+		/// is not a page shortcut. Ctrl+9 always means the last page.
+		/// </summary>
+		private int PageFromDigit(Keys keyData)
+		{
+			if ((keyData & Keys.Modifiers) != Keys.Control || myLinks.Count == 0)
+				return -1;
+			Keys key = keyData & Keys.KeyCode;
+			if (key == Keys.D9 || key == Keys.NumPad9)
+				return myLinks.Count - 1;
+			if (key >= Keys.D1 && key <= Keys.D8)
+				return key - Keys.D1;
+			if (key >= Keys.NumPad1 && key <= Keys.NumPad8)
+				return key - Keys.NumPad1;
+			return -1;
 		}
 
 		private void button1_Click(object sender, System.EventArgs e)
@@ -137,6 +180,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the page at a zero-based index, wrapping indexes outside the list round to the
+		/// other end.
+		/// </summary>
+		private void SelectPage(int index)
+		{
+			int count = myLinks.Count;
+			if (count == 0)
+				return;
+			index = ((index % count) + count) % count;
+			// A local is used because myButt_CheckedChanged reassigns myLinksObj.
+			Links page = (Links) myLinks[index];
+			if (page.button == null)
+				return;
+			// Checking the button unchecks the others in groupBox1, and myButt_CheckedChanged
+			// then swaps the visible browser and updates Links.selected, just as a click does.
+			page.button.Checked = true;
+			// Focus leaves the browser so the next shortcut reaches the form again.
+			page.button.Focus();
+		}
+
 		private void CreateButton(int i)
 		{
 			RadioButton		myButt = new RadioButton();
